When every pooled coin is on screen, asking the pool for another coin gives back nothing. The shooting stage calls Init on whatever it gets without checking, so a fast run of hits can fail on a null coin, and the extra hits show no coin at all. I want an opt-in setting that, when the pool is exhausted, takes back the coin that has been out the longest and hands it out again. Only games that turn the setting on should see any difference; by default the pool should still return null.

Today `GetInstance` takes `pool[0]`, moves it into `actives` and returns it. When `pool.Count < 1` it returns null, and the comment tells callers to deal with that. A coin only goes back into `pool` from `HideUI`, which runs at the end of its chain: the scatter tween, then `FadeOut` with its two-second rest and half-second shrink, then `HideUI`. So each coin is out for close to three seconds, and with `POOL_SIZE` at 10 a burst of more than ten hits in that time drains the pool.

The shooting stage calls `CoinScript.GetInstance()` and then `coin.Init(...)` straight away, with no null check. An eleventh hit inside the window therefore dereferences null. I could have the caller check for null, but that only turns a crash into a hit with no coin. The better choice is for the pool itself to offer a sensible fallback, since it is the only place that knows which coins are out and in what order.

The fallback I want is to reuse the oldest active coin. `actives` is only appended to in `GetInstance`, so index 0 is always the coin that has been out the longest. That coin is the least noticeable one to take away. It is resting or already shrinking, while the newest coins are still scattering. I am adding this as a public static bool, `recycleOldest`, set to false. That keeps the current contract: with the flag off, `GetInstance` returns null exactly as before. Code that wants the fallback sets the flag once, for example before `InitPool`.

There are two other ways to do this, and I am rejecting both. First, the pool could grow past `POOL_SIZE` by calling `MakeInstance` on demand. The comment in `GetInstance` says plainly that no coin is created beyond the pool, and growth would let a long burst keep instantiating objects that are never destroyed, because of `DontDestroyOnLoad`. Second, I could write the recycling inline in `GetInstance` and call the existing `HideUI` on the oldest coin before handing it out. That would deactivate it, reparent it and put it into `pool`, only to pull it straight back out. Worse, `HideUI` on its own does not stop the running tween, so the old callback chain could still fire later.

The reuse work is split into two pieces. The static `TakeOldestActive` walks `actives` from the front. It drops entries whose coin or gameObject compares equal to null, in the same way `Cleanup` already does, then takes the first live coin and appends it to the end of `actives` so it becomes the newest. If no live coin is left, it returns null. The instance method `StopForReuse` calls `tweenHandler.Stop()`, which is the same call `Cleanup` makes before hiding a coin. It then clears the delay and sets `onCompleteCallback` to null.

Clearing the delay matters because of what `FadeOut` does. It calls `SetDelay(2)` and `Init` never resets it. A coin recycled during its rest would probably carry that pending delay into its new scatter, so it would sit still for a moment before popping out. Setting `SetDelay(0)` on reuse avoids that. Clearing the callback means a recycled coin cannot run a stale `FadeOut` or `HideUI` if some caller takes it and does not call `Init`. When `Init` is called, it sets the callback to `FadeOut` again anyway.

Here is a concrete case. Ten coins are out, in the order they were taken, and `pool.Count` is 0. Under the present lines, the eleventh `GetInstance` returns null and the caller's `Init` fails. Under the new lines with `recycleOldest` left false, nothing changes: it still returns null. With `recycleOldest` true, it returns the coin that was at `actives[0]`. Its tween is stopped and its delay cleared, and it is now the last of the ten entries in `actives`. `Init` then resets its scale to zero at the new hit position and scatters it again. `actives.Count` stays 10 and `pool.Count` stays 0.

A second case covers the normal path. If `pool` holds three coins, `GetInstance` takes `pool[0]` exactly as before, whatever the flag says. Recycling only starts once `pool.Count < 1`.

A recycled coin keeps its place in the hierarchy rather than being reparented under the asset manager. It is also never deactivated in between, so there is no flicker. `Init` sets its position and scale, and calls `SetActive(true)`, which does nothing for an active object. Later, when the recycled coin reaches `HideUI` through its new chain, `actives.Remove(this)` removes its single entry and it goes back to `pool`, so the bookkeeping stays consistent. `Cleanup` is unchanged and still stops and hides everything left in `actives`. That includes recycled coins, since each one sits in `actives` exactly once.

Edge cases to handle. If `actives` holds only destroyed coins, `TakeOldestActive` drains them and returns null, so callers can still get null with the flag on, as the updated `GetInstance` comment says. If `InitPool` has never run, `pool` is null and `GetInstance` throws on `pool.Count` exactly as it does today. That is covered by "InitPool must run first" and is not something this feature addresses. The header comment is updated so it no longer claims that null is the only outcome when every coin is in use.

A test should pin down four things. First, with the flag off, draining all ten coins and asking again returns null. Second, with the flag on, the eleventh request returns the same instance that the first request returned, and that instance is now last in `actives` while `actives.Count` stays at 10. Third, with the flag on and a destroyed coin at the front of `actives`, that entry is skipped and dropped. Fourth, letting a recycled coin finish its chain leaves it in `pool` once and in `actives` zero times.

@@ -3,7 +3,8 @@
  * before returning to the pool. Init starts the chain, each tween's completion callback starts the
  * next step (Init, then FadeOut, then HideUI), and HideUI takes the coin out of actives and puts
  * it back in the pool. InitPool must run first. Unlike the store buttons, GetInstance returns null
- * when every coin is in use.
+ * when every coin is in use, unless recycleOldest is set: then the coin that has been out the
+ * longest is stopped wherever it is in its chain and handed out again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	
 	public static ArrayList pool;
 	public static ArrayList actives;
+	
+	// When true, GetInstance takes back the oldest active coin instead of returning null once
+	// every coin in the pool is in use. Off by default so callers keep getting null.
+	public static bool recycleOldest = false;
 	
 	private TweenHandler tweenHandler;
 	private MainThread mainThread;
@@ -64,9 +69,22 @@
 		if(!pool.Contains(this)) pool.Add(this);
 	}
 	
+	// Halts whatever step of the chain the coin is in so Init can start it over. The coin stays
+	// where it is in the hierarchy and stays active; Init moves and rescales it anyway. The delay
+	// left by FadeOut is cleared so a coin taken during its rest does not wait before scattering.
+	private void StopForReuse() {
+		tweenHandler.Stop();
+		tweenHandler.SetDelay(0);
+		tweenHandler.onCompleteCallback = null;
+	}
+	
 	public static CoinScript GetInstance () {
-		// Callers must handle null, since no coin is created beyond the pool.
-		if(pool.Count < 1) return null;
+		// Callers must handle null, since no coin is created beyond the pool. With recycleOldest
+		// set, null only comes back when there is no live coin left in actives either.
+		if(pool.Count < 1) {
+			if(!recycleOldest) return null;
+			return TakeOldestActive();
+		}
 		CoinScript coin = (CoinScript) pool[0];
 		pool.Remove(coin);
 		actives.Add(coin);
@@ -109,4 +127,20 @@
 			coin.HideUI();
 		}
 	}
+	
+	// actives is only appended to, so index 0 holds the coin that has been out the longest.
+	// Destroyed entries are dropped on the way, as in Cleanup. The reused coin moves to the end
+	// of actives so it counts as the newest; it stays out of the pool until HideUI runs again.
+	private static CoinScript TakeOldestActive() {
+		while(actives.Count > 0) {
+			CoinScript coin = (CoinScript) actives[0];
+			actives.RemoveAt(0);
+			if(coin == null || coin.gameObject == null) continue;
+			
+			coin.StopForReuse();
+			actives.Add(coin);
+			return coin;
+		}
+		return null;
+	}
 }
